In the overtime approval form, E/S types picked for workdays are lost without a word whenever the grid reloads. That happens on Consultar, but also after saving or approving when some changed rows were not ticked or were refused. A user can classify a whole month and lose it with one click. Unsaved choices should survive every reload, including a look at another month, and be visibly marked in the grid and counted in the window title. Consultar should ask whether to keep or discard them, and closing the window should ask before dropping them.

The chosen type lives in exactly one place today: the tipoHora cell of the rows bound to gridJornadas. Consultar assigns the fresh result of ConsultarConFinSemana straight to the DataSource, so whatever the user typed into the old rows goes away with them. Nothing beforehand looks at whether those cells differ from what is stored, and nothing afterwards says that anything was dropped.

The Consultar button is the obvious case, since its handler does nothing but call that method. The saving path is worse because it looks safe. GuardarSeleccionadas walks only the ticked rows and then reloads, so a row that was changed but not ticked loses its type during the very action meant to preserve work. A ticked row whose save is refused loses it as well, because without detenerEnError the reload runs regardless of failures.

Take a workday with id 41, stored with an empty type and set to E on screen, next to id 42, also set to E and the only one ticked. Under the present lines, saving sends 42, reloads, and 41 comes back empty. Under the new lines 41 is remembered as E, the reload reads the empty stored value, sees that it differs and writes E back into the row before binding. The title ends in "(1 sin guardar)" and the cell is orange.

The simplest alternative is a warning in front of every reload. I reject that as the main mechanism, because saving, approving and preparing all end in a reload, and a question after each would interrupt people who did nothing wrong. Saving every changed row automatically is also wrong: the checkbox is how the user says which rows to send, and I don't want to write data nobody asked to write.

So I remember the choices outside the grid, keyed by workday id, and put them back on each load. The id is the right key because GuardarTipoFila already identifies the workday to the backend by it. Row handles are useless for this, as the same handle can point to a different workday after a rebind. The remembered value is only the type; the hours are still read from the row when it is saved, so a recalculation between choosing and saving sends the recalculated hours.

I also keep the stored type of each editable row as it was loaded. Without it, switching from E to S and back to E would count as an unsaved choice, and the form would ask about work that does not exist. With it, a stored E changed to S adds one entry, and returning to E removes it. After a successful save the stored type is updated and the entry goes, inside GuardarTipoFila, so saving and approving both benefit.

The restoring happens on the table before it is bound. That way the grid paints once, and writing the values back does not pass through the view's CellValueChanged handler, so no flag is needed to tell restoring from editing. It relies on the query result being a DataTable, which is probably so given how the form's other backend results are handled. The cast is a soft one, so another type would still bind but would not get its choices back; that is worth checking.

A remembered choice must not be forced onto a row that can no longer take it. If a row comes back in a state other than BORRADOR, probably because someone else approved it, the choice is dropped. If the stored type already matches, it is dropped too. A row that a state filter hides keeps its entry until it is seen again, so the count can briefly include a day approved elsewhere. I prefer that to discarding choices merely because the filter changed.

Preserving everything takes something away, though: pressing Consultar is currently the quick way to throw away experiments. I therefore ask there, and only when something is pending. Yes keeps the choices, No clears them and reloads stored values, Cancel leaves the grid alone. The other actions that reload keep the choices without asking.

Because choices outlive a change of month, the user needs to know where they are. Each entry carries the period of the grid it was made in, recorded when the rows are bound. Reading the spin editors at the moment of choosing would be wrong, since they can be moved without querying. Two choices in May 2025 and one in June read as "Hay 3 jornada(s) con tipo E/S sin guardar (2025-05: 2, 2025-06: 1)."

Closing the form is the last place where choices disappear, so it asks with the same summary and stays open if the answer is No. I leave Windows shutdown out, because a modal question there only holds up the session.

A combo value still being edited is easy to miss. Both the saving and approving code push it into the row with CloseEditor and UpdateCurrentRow, but a reload does not. The same step is now needed before a reload, before the question and before closing, so I give it one name and use it in all those places. Otherwise the last choice made, the one most likely to be lost, would escape the tracking.

An empty type needs a decision as well. GuardarTipoFila converts the cell to a string, so a null and an empty text already mean the same there and send zero for both buckets. I use the same conversion when comparing and remembering, and write the text back as it is. Clearing a stored E is then a genuine pending choice and survives a reload like any other.

A test should pin down the untouched neighbour first: change two rows, tick and save one, and find the other still set and marked after the reload. Then a refused save keeps its choice, an accepted one clears it, and returning to the stored type leaves nothing pending. A month change and back should restore the cell, a row that has become APROBADO should show its stored type, and each answer on Consultar and on closing deserves its own check.

@@ -5,7 +5,8 @@
  * state filter. Each action then calls either horasDiarias or the jornadas object with the same
  * month and year, then reloads the grid through Consultar. Rows can be edited, saved or approved
  * only while their raw state is BORRADOR, which the grid shows as POR_APROBAR. Calls that write
- * data also pass the current user and machine name.
+ * data also pass the current user and machine name. E/S choices that are not saved yet are
+ * remembered by workday id and put back after every reload, until they are saved or discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,38 @@
         /// rows shown in the grid.
         /// </summary>
         private readonly Entidades.RhHorasExtrasDiarias horasDiarias = new Entidades.RhHorasExtrasDiarias();
+        /// <summary>
+        /// E/S choices made in the grid and not saved yet, by workday id. They outlive the rows
+        /// they were made on, so a reload or a look at another month does not lose them.
+        /// </summary>
+        private readonly Dictionary<long, EleccionPendiente> eleccionesPendientes = new Dictionary<long, EleccionPendiente>();
+        /// <summary>
+        /// Type stored in the backend for each BORRADOR row of the last load. Going back to it
+        /// means there is nothing left to save.
+        /// </summary>
+        private readonly Dictionary<long, string> tiposGuardados = new Dictionary<long, string>();
+        private readonly string tituloBase;
+        /// <summary>
+        /// Period of the rows in the grid. The spin editors can already show another one.
+        /// </summary>
+        private string periodoCargado = "";
+
+        private sealed class EleccionPendiente
+        {
+            public readonly string Tipo;
+            public readonly string Periodo;
+
+            public EleccionPendiente(string tipo, string periodo)
+            {
+                Tipo = tipo;
+                Periodo = periodo;
+            }
+        }
 
         public FrmAprobarHorasExtrasJornada()
         {
             InitializeComponent();
+            tituloBase = Text;
             // The empty first item is passed unchanged to ConsultarConFinSemana, so that call
             // decides what an empty state filter returns.
             cboEstado.Properties.Items.AddRange(new object[] { "", "POR_PREPARAR", "POR_APROBAR", "APROBADO", "PROMOVIDO", "SIN_EXTRAS", "TURNO_PENDIENTE", "MARCACION_INCOMPLETA", "MAESTRO_FALTANTE", "ORDINARIA_FALTANTE", "ERROR" });
@@ -49,6 +78,10 @@
             // This handler makes stored BORRADOR values display as POR_APROBAR, matching the
             // filter label.
             gvJornadas.CustomColumnDisplayText += gvJornadas_CustomColumnDisplayText;
+            // These track, mark and protect the E/S choices that are not saved yet.
+            gvJornadas.CellValueChanged += gvJornadas_CellValueChanged;
+            gvJornadas.RowCellStyle += gvJornadas_RowCellStyle;
+            FormClosing += FrmAprobarHorasExtrasJornada_FormClosing;
         }
 
         /// <summary>
@@ -72,6 +105,22 @@
 
         private void btnConsultar_Click(object sender, EventArgs e)
         {
+            CerrarEdicion();
+            // Only this button offers to discard; every other reload keeps the choices.
+            if (eleccionesPendientes.Count > 0)
+            {
+                DialogResult accion = XtraMessageBox.Show(
+                    ResumenPendientes() + "\r\n\r\n¿Desea conservarlas? Si responde No, se descartan.",
+                    "Consultar jornadas", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (accion == DialogResult.Cancel)
+                    return;
+                if (accion == DialogResult.No)
+                {
+                    eleccionesPendientes.Clear();
+                    ActualizarTitulo();
+                }
+            }
+
             Consultar();
         }
 
@@ -139,7 +188,12 @@
                 // The legends are refreshed inside the same try block. A rule row with a null flag
                 // makes Convert.ToInt32 throw, and that stops the grid reload too.
                 CargarLeyendasReglas();
-                gridJornadas.DataSource = horasDiarias.ConsultarConFinSemana(VariablesGlobales.CodEmpresa, Mes, Anio, estado);
+                // A combo value still being edited must be noted before its row is replaced.
+                CerrarEdicion();
+                object dias = horasDiarias.ConsultarConFinSemana(VariablesGlobales.CodEmpresa, Mes, Anio, estado);
+                RestaurarElecciones(dias as DataTable);
+                gridJornadas.DataSource = dias;
+                periodoCargado = Anio.ToString("0000") + "-" + Mes.ToString("00");
                 // Columns are set up again after every rebind, so captions, the E/S editor and the
                 // hidden fields apply to whatever columns the grid has now.
                 ConfigurarColumnas();
@@ -149,6 +203,36 @@
             {
                 MostrarError("Consultar jornadas", ex);
             }
+        }
+
+        /// <summary>
+        /// Notes the stored type of each BORRADOR row and writes the pending choice over it. A
+        /// choice is dropped when its row left BORRADOR or already has that type stored.
+        /// </summary>
+        private void RestaurarElecciones(DataTable dias)
+        {
+            tiposGuardados.Clear();
+            if (dias == null) return;
+
+            foreach (DataRow fila in dias.Rows)
+            {
+                if (fila["id"] == DBNull.Value) continue;
+
+                long id = Convert.ToInt64(fila["id"]);
+                string guardado = Convert.ToString(fila["tipoHora"]);
+                bool editable = Convert.ToString(fila["estado"]) == "BORRADOR";
+                if (editable) tiposGuardados[id] = guardado;
+
+                EleccionPendiente pendiente;
+                if (!eleccionesPendientes.TryGetValue(id, out pendiente)) continue;
+
+                if (!editable || pendiente.Tipo == guardado)
+                    eleccionesPendientes.Remove(id);
+                else
+                    fila["tipoHora"] = pendiente.Tipo;
+            }
+
+            ActualizarTitulo();
         }
 
         /// <summary>
@@ -215,6 +299,16 @@
             }
         }
 
+        /// <summary>
+        /// Pushes a combo value still being edited into its row; without this, the last choice
+        /// would not be read.
+        /// </summary>
+        private void CerrarEdicion()
+        {
+            gvJornadas.CloseEditor();
+            gvJornadas.UpdateCurrentRow();
+        }
+
         private int[] FilasSeleccionadas()
         {
             // Returns the handles of the rows whose checkbox is ticked. EsBorrador rejects
@@ -223,8 +317,8 @@
         }
 
         /// <summary>
-        /// Copies tipoSugerido into tipoHora for ticked BORRADOR rows only. The change stays in the
-        /// grid until it is saved.
+        /// Copies tipoSugerido into tipoHora for ticked BORRADOR rows only. The change stays
+        /// pending until it is saved or discarded.
         /// </summary>
         private void btnSugerencia_Click(object sender, EventArgs e)
         {
@@ -336,15 +430,13 @@
         }
 
         /// <summary>
-        /// CloseEditor and UpdateCurrentRow push a combo value still being edited into its row;
-        /// without them, the last choice would not be read. With detenerEnError the loop stops at
-        /// the first failed save and returns false. Without it, each failure is reported and the
-        /// loop goes on.
+        /// With detenerEnError the loop stops at the first failed save and returns false. Without
+        /// it, each failure is reported and the loop goes on. Choices that were not saved stay
+        /// pending in both cases.
         /// </summary>
         private bool GuardarSeleccionadas(bool detenerEnError)
         {
-            gvJornadas.CloseEditor();
-            gvJornadas.UpdateCurrentRow();
+            CerrarEdicion();
             bool ok = true;
             foreach (int fila in FilasSeleccionadas())
             {
@@ -365,8 +457,8 @@
                 }
             }
 
-            // The grid is reloaded unless stop mode hit a failure, in which case the unsaved
-            // choices stay on screen.
+            // The grid is reloaded unless stop mode hit a failure. The reload puts back the
+            // choices of rows that were refused or not ticked.
             if (!detenerEnError || ok)
             {
                 Consultar();
@@ -385,8 +477,7 @@
                 return;
             }
 
-            gvJornadas.CloseEditor();
-            gvJornadas.UpdateCurrentRow();
+            CerrarEdicion();
 
             int aprobables = 0;
             int aprobadas = 0;
@@ -532,7 +623,46 @@
             long id = Convert.ToInt64(gvJornadas.GetRowCellValue(fila, "id"));
             decimal horas = Valor(fila, "horasSobretiempoDisponibles");
             string tipo = Convert.ToString(gvJornadas.GetRowCellValue(fila, "tipoHora"));
-            return jornadas.Guardar(id, tipo == "E" ? horas : 0, tipo == "S" ? horas : 0, Usuario, Pc);
+            DataRow resultado = jornadas.Guardar(id, tipo == "E" ? horas : 0, tipo == "S" ? horas : 0, Usuario, Pc);
+            // Only a confirmed save settles the choice; a refused one stays pending.
+            if (EsRespuestaOk(resultado))
+            {
+                tiposGuardados[id] = tipo;
+                eleccionesPendientes.Remove(id);
+                ActualizarTitulo();
+            }
+            return resultado;
+        }
+
+        private void ActualizarTitulo()
+        {
+            Text = eleccionesPendientes.Count == 0
+                ? tituloBase
+                : tituloBase + " (" + eleccionesPendientes.Count.ToString() + " sin guardar)";
+        }
+
+        /// <summary>
+        /// Counts the pending choices per period, because some can belong to a month that is not
+        /// on screen.
+        /// </summary>
+        private string ResumenPendientes()
+        {
+            SortedDictionary<string, int> porPeriodo = new SortedDictionary<string, int>();
+            foreach (EleccionPendiente pendiente in eleccionesPendientes.Values)
+            {
+                int cuenta;
+                porPeriodo.TryGetValue(pendiente.Periodo, out cuenta);
+                porPeriodo[pendiente.Periodo] = cuenta + 1;
+            }
+
+            List<string> partes = new List<string>();
+            foreach (KeyValuePair<string, int> par in porPeriodo)
+            {
+                partes.Add(par.Key + ": " + par.Value.ToString());
+            }
+
+            return "Hay " + eleccionesPendientes.Count.ToString() + " jornada(s) con tipo E/S sin guardar (" +
+                string.Join(", ", partes.ToArray()) + ").";
         }
 
         private decimal Valor(int fila, string campo)
@@ -585,6 +715,44 @@
                 e.Cancel = true;
         }
 
+        private void gvJornadas_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // Runs for the combo and for the buttons that set the type on ticked rows.
+            if (e.Column == null || e.Column.FieldName != "tipoHora" || !EsBorrador(e.RowHandle)) return;
+
+            long id = Convert.ToInt64(gvJornadas.GetRowCellValue(e.RowHandle, "id"));
+            string tipo = Convert.ToString(e.Value);
+            string guardado;
+            if (tiposGuardados.TryGetValue(id, out guardado) && guardado == tipo)
+                eleccionesPendientes.Remove(id);
+            else
+                eleccionesPendientes[id] = new EleccionPendiente(tipo, periodoCargado);
+            ActualizarTitulo();
+        }
+
+        private void gvJornadas_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Orange marks a type that is on screen but not saved.
+            if (e.Column.FieldName == "tipoHora" && EsBorrador(e.RowHandle)
+                && eleccionesPendientes.ContainsKey(Convert.ToInt64(gvJornadas.GetRowCellValue(e.RowHandle, "id"))))
+                e.Appearance.BackColor = Color.Orange;
+        }
+
+        private void FrmAprobarHorasExtrasJornada_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up a Windows shutdown, so that case is let through.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+
+            CerrarEdicion();
+            if (eleccionesPendientes.Count == 0) return;
+
+            DialogResult accion = XtraMessageBox.Show(
+                ResumenPendientes() + "\r\n\r\n¿Desea cerrar sin guardarlas?",
+                "Aprobar horas extras", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (accion != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private static void MostrarError(string titulo, Exception ex)
         {
             // Only the exception message is shown, under the title of the action that failed.
